Copying the header of another dataflow into this one can fail halfway. If that dataflow's stored Name or Source string has a null text, the copy aborts with a cast error after the senders, receivers, test flag and agency have already been replaced, which leaves the dialog half-copied. A null stored text should copy as an empty value, and the copy should finish normally.

In copyFromOtherDataflow the worker first refills senderTable and receiverTable from the other header. It then writes TEST and DATASET_AGENCY into row 0 of headerTable. Only after that does it copy the two localised strings, and it does so by casting the cell directly with (string)tmptrans.Rows[0]["TEXT"] and (string)tmpsource.Rows[0]["TEXT"]. When the query returns a row whose TEXT column is DBNull, that cast throws InvalidCastException. The exception escapes the worker, but the tables have already been changed. The error path then probably rebinds the grids to the copied parties while the text boxes still show the old values, and a later save would store that mix.

The file already contains the means to accept DBNull. The addUpdateHLSTable overload that takes object checks Convert.IsDBNull and passes a null literal on to the string overload, which stores a null TEXT. It is never used, though, and it has a defect of its own: for any value that is not DBNull it calls addUpdateHLSTable(hlsTable, header_id, type, text) with text still typed as object. Overload resolution picks the object overload again, so the method recurses until the stack overflows. So the right fix is to make that overload forward (string)text to the string overload, and to have copyFromOtherDataflow pass the raw cell values so that the object overload handles them. Another option would be an is-string test at each copy site, which would skip null texts. That would leave the existing helper broken and unused, and it would also change behaviour: today a Name row with text replaces the current row, and with such a test a null-text row would silently keep the old one.

Edge cases: a C# null passed to the object overload is not DBNull, so it reaches (string)null and the string overload receives null, which is harmless. A string value goes through unchanged. When tmptrans or tmpsource has no rows, nothing changes, and the "only an existing text is copied" rule still holds. The comment there needs to say that an existing row with a null text is copied as a null TEXT. The new row carries header_id, which may be -1 for a header not yet stored, the same as before.

Example: the other header has a Name row with TEXT "Monthly" and a Source row with TEXT DBNull. Today the Name is copied, and then the Source cast throws, with the parties and TEST already overwritten. With the fix, transmissionName row 0 gets "Monthly", source row 0 gets a null TEXT, and the copy returns true. The completion handler probably leaves the Source box unchanged because the cell is no longer a string, and on save fillFromGui overwrites the row from that box anyway. A Source row with TEXT "NSI" behaves exactly as it does today.

A test should copy from a header whose Source row has a null TEXT and check that the copy returns true and that source row 0 holds DBNull. It should also call the object overload with a plain string and check that TEXT is set without recursion.

@@ -118,7 +118,9 @@
                 addUpdateHLSTable(hlsTable, header_id, type, null);
                 return;
             }
-            addUpdateHLSTable(hlsTable, header_id, type, text);
+            // The cast selects the string overload; passing text as object would call this
+            // overload again without end.
+            addUpdateHLSTable(hlsTable, header_id, type, (string)text);
         }
 
         /// <summary>
@@ -280,13 +282,15 @@
                 if (tmptrans.Rows.Count > 0)
                 {
                     // Only an existing text is copied. If the other header has no name, the
-                    // current transmissionName row stays as it was.
-                    addUpdateHLSTable(transmissionName, header_id, "Name", (string)tmptrans.Rows[0]["TEXT"]);
+                    // current transmissionName row stays as it was. The cell is passed as an
+                    // object, so a stored row with a DBNull TEXT is copied as a null TEXT
+                    // instead of failing a cast after the parties were already replaced.
+                    addUpdateHLSTable(transmissionName, header_id, "Name", tmptrans.Rows[0]["TEXT"]);
                 }
 
                 if (tmpsource.Rows.Count > 0)
                 {
-                    addUpdateHLSTable(this.source, header_id, "Source", (string)tmpsource.Rows[0]["TEXT"]);
+                    addUpdateHLSTable(this.source, header_id, "Source", tmpsource.Rows[0]["TEXT"]);
                 }
             }
 
